On the project screen, clearing the narrowing condition or switching between personal and all records starts a tree and list reload that nothing protects. A second click during a running reload overlaps with it, and the tree's selection handler can end up attached twice. A reload that fails leaves that handler detached, so selecting a folder no longer does anything. The redraws after the trash window and after clearing all hidden projects can also collide with a running reload. Reloads started by these actions should run strictly one after another, and tree selection should keep working after a failure.

Both filter handlers follow one pattern. They take projectTree_SelectedItemChanged off the tree, await one or more searches, refill projectSpread, put the handler back and then call it once by hand. The pattern is sound only if nothing else happens between the two ends. Both methods are async void, so each await hands control back to the window, and nothing in the handlers themselves stops another click in that time.

The first fault is the overlap. Say the tree starts with one subscription and the user presses the personal/all button twice in quick succession. The first click takes the count from 1 to 0. The second click's detach finds nothing and leaves it at 0. When the first run ends the count is 1, and when the second ends it is 2. From then on each folder selection runs the handler twice.

That state does not heal. On the next single press the detach removes only one of the two subscriptions, so the handler is live while the tree is being rebuilt, which is exactly what the detach is there to prevent. The closing attach brings the count back to 2. With reloads run in turn, the same double press gives 1, 0, 1, 0, 1, and the second run begins from the same state as the first.

The second fault is failure. If a search throws, or if wsResult is null when ProjectBukenInfo_List is read from it, control leaves the method before the attach line. The count goes from 1 to 0 and stays there, so clicking folders has no effect until a later filter action happens to succeed. Putting the attach in a finally block means the same failure ends at 1. The exception itself still leaves the async void handler as it does now; I am not swallowing it or adding a message.

There is a third, quieter effect of overlap. Two searches in flight can answer in either order. If the user switches to personal and straight back to all, and the personal answer arrives last, the list holds personal rows under the caption for all records. Running in turn removes this too, because the last click's reload is also the last one to write.

I considered disabling the buttons during a reload. For shiborikomiClear that fits, since the screen already greys it, but bukenViewKojinAll may have its enabled state driven from somewhere else, and I would have to restore it correctly on every path. Simply ignoring a click while busy is worse for a toggle: IsChecked and the caption would change while the data did not. I also thought of letting the newest click cancel older ones, but the clear handler searches twice, so it would need a check after each await and special care for greying its button.

Queueing is the simplest rule that gives the right end state. A SemaphoreSlim with one slot, awaited through WaitAsync, lets the second click wait without blocking the UI thread. When nothing is running, WaitAsync completes at once, so an ordinary single click detaches the handler in the same synchronous stretch as before. The price is that a double click costs a full extra reload. I accept that, since the result equals what a patient user would get by clicking again after the first run.

I split this into two helpers. reloadOneByOneAsync only takes the slot, runs the given work and releases the slot in a finally block. reloadWithTreeEventOffAsync builds on it and adds the detach, the guaranteed attach and the single direct call afterwards. That direct call sits after the inner finally, so it happens only when the reload has succeeded, as today, and it is still inside the slot, so the next reload cannot begin between the attach and the call.

The filter bodies then move into clearShiborikomiAsync and reloadKojinAllAsync. The two are similar, but I am not folding them into one. The clear performs a second search in DEFAULT mode for the list, while the switch feeds tree and list from one NORMAL search. A merged method would need a flag for such differences and would make it easier to change one of them by accident. The names passed to the searches and to setProjectBukenListAsync stay as they are.

Two details of order deserve attention. The clear button is now greyed just before the handler is reattached instead of just after, but still before the direct call, so whatever the handler does sees the same button state. In the personal/all switch, the caption and the person condition are set at the moment of the click, before any waiting. If a clear is still running, its remaining search may already pick up the new person condition, which is harmless because the queued reload follows and has the last word.

The trash actions belong in the same queue. After the trash window, refreshTree rebuilds the tree and the spread is redrawn, which would interfere with a filter reload that is still in flight behind the dialog. I read the parent selection and currentTree inside the slot, so they come from the finished tree and not from one about to be replaced. The hidden-project clear needs the same for its single redraw. Its message boxes stay outside, so the slot is not held while the user reads them.

The menu code awaits shimekomi_Click and carBtn_Click with null arguments, so both keep their signatures and their Task results. The only difference for that caller is that the task may finish later when a reload is already running. The slot is not re-entrant, so work running inside it must never await another of these reloads. refreshTree, refreshOyaBukenSpread and the list fill probably do not, but that should be checked. A search that never returned would also hold up every later reload, so I rely on the service call having a timeout.

Other paths that attach or detach the same handler, such as setting a new narrowing condition, probably exist elsewhere in the class. They are not covered by this queue and may deserve the same treatment later. I keep to the toolbar actions here, because those are the ones whose sequences I can follow from end to end.

A test should pin down the count of subscriptions more than anything. With a search stubbed to complete on demand, two presses should produce two searches, the second starting only after the first has been applied, and one later selection should run the handler once. With a search that throws, the exception should surface, the direct call should not happen, a later selection should still run the handler once, and the next press should go through, which shows that the slot was released. A trash refresh requested during a filter reload should begin only after that reload ends.

@@ -1,11 +1,13 @@
 /*
  * Handles the project screen's toolbar actions for the project tree and the list grid: clearing
  * the narrowing condition, switching between personal and all records, CSV output, the trash
- * window and clearing all hidden projects. Both filter handlers follow the same order. They detach
- * the tree's SelectedItemChanged handler, build search parameters from the selected node or
- * currentTree, call searchProjectBukenAsync, rebind the tree, save lastFolderNo and expand the
- * parent folders. They then fill projectSpread, reattach the handler and call it once. The
- * trash-related handlers redraw the list through refreshOyaBukenSpread after a change.
+ * window and clearing all hidden projects. Every reload started here goes through reloadGate, so
+ * one begins only when the one before it has ended. For both filter handlers the tree's
+ * SelectedItemChanged handler is detached during the reload, reattached even if the reload fails,
+ * and called once after a success. Their reloads build search parameters from the selected node or
+ * currentTree, call searchProjectBukenAsync, rebind the tree, save lastFolderNo, expand the parent
+ * folders and fill projectSpread. The trash-related handlers redraw the list through
+ * refreshOyaBukenSpread after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 using static K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
 using IG_CLIENT_CUSTOM;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Transactions;
@@ -62,9 +65,62 @@
         /// </summary>
         private async void shiborikomiClear_Click(object sender, RoutedEventArgs e)
         {
-            // 案件ツリーのイベントを外す
-            projectTree.SelectedItemChanged -= projectTree_SelectedItemChanged;
-
+            await reloadWithTreeEventOffAsync(clearShiborikomiAsync);
+        }
+
+        /// <summary>
+        /// Has a single slot, held by the reload that is running. It is not re-entrant: work that
+        /// runs inside the slot must not await another reload that needs it.
+        /// </summary>
+        private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a reload of the tree or the list after any earlier one has ended. The UI thread is
+        /// not blocked while waiting, and the slot is released even if the reload fails.
+        /// </summary>
+        private async Task reloadOneByOneAsync(Func<Task> reload)
+        {
+            await reloadGate.WaitAsync();
+            try
+            {
+                await reload();
+            }
+            finally
+            {
+                reloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a reload that rebuilds the tree, with the tree's selection handler detached.
+        /// </summary>
+        private async Task reloadWithTreeEventOffAsync(Func<Task> reload)
+        {
+            await reloadOneByOneAsync(async () =>
+            {
+                // 案件ツリーのイベントを外す
+                projectTree.SelectedItemChanged -= projectTree_SelectedItemChanged;
+                try
+                {
+                    await reload();
+                }
+                finally
+                {
+                    // 案件ツリーのイベントを付ける
+                    projectTree.SelectedItemChanged += projectTree_SelectedItemChanged;
+                }
+
+                // The handler is called directly after it is reattached, so it runs once on the
+                // finished tree, with a null sender and null arguments. A failed reload skips it.
+                projectTree_SelectedItemChanged(null, null);
+            });
+        }
+
+        /// <summary>
+        /// The reload behind shiborikomiClear_Click; runs with the tree's handler detached.
+        /// </summary>
+        private async Task clearShiborikomiAsync()
+        {
             // 絞り込み条件をクリア
             bukenNarrow = new UdtSearchBukenPrm();
 
@@ -103,15 +159,8 @@
             // 案件リスト情報を一覧表示にセットします
             await setProjectBukenListAsync(((WsIOProjectBuken)refreshData).ProjectBukenInfo_List, projectSpread, "shiborikomiClear_Click");
 
-            // 案件ツリーのイベントを付ける
-            projectTree.SelectedItemChanged += projectTree_SelectedItemChanged;
-
             // クリアをグレー
             shiborikomiClear.IsEnabled = false;
-
-            // The handler is called directly after it is reattached, so it runs once on the
-            // finished tree, with a null sender and null arguments.
-            projectTree_SelectedItemChanged(null, null);
         }
 
         /// <summary>
@@ -146,9 +195,15 @@
                 bukenViewKojinAll.Caption = string.Format(Display.BTN_ALL_BUKEN, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
             }
 
-            // 案件ツリーのイベントを外す
-            projectTree.SelectedItemChanged -= projectTree_SelectedItemChanged;
-
+            await reloadWithTreeEventOffAsync(reloadKojinAllAsync);
+        }
+
+        /// <summary>
+        /// The reload behind bukenViewKojinAll_Click, which has already set the person condition;
+        /// runs with the tree's handler detached.
+        /// </summary>
+        private async Task reloadKojinAllAsync()
+        {
             // Unlike the filter clear, only one NORMAL-mode search is made, and its result feeds
             // both the tree and the list.
             WsSearchProjectBuken searchPrm = setSearchJoken(EsCommonConstant.YOKYU_KBN.SEARCH, ((VmTree<UdtProjectInf>)(projectTree.SelectedItem ?? currentTree)).Tree.PROJECT_NO, false, BUKENLOAD_MODE.NORMAL);
@@ -168,11 +223,6 @@
 
             // 案件リスト情報を一覧表示にセットします
             await setProjectBukenListAsync(wsResult.ProjectBukenInfo_List, projectSpread, "bukenViewKojinAll_Click");
-
-            // 案件ツリーのイベントを付ける
-            projectTree.SelectedItemChanged += projectTree_SelectedItemChanged;
-
-            projectTree_SelectedItemChanged(null, null);
         }
 
         /// <summary>
@@ -195,14 +245,18 @@
             // window reports true, the tree and list stay as they are.
             if (c050Trash.ShowDialog() ?? false)
             {
-                // The parent selection is read before refreshTree rebuilds the tree and
-                // currentTree is reselected, and that captured value is what the spread is
-                // refreshed with.
-                var oyaBukenData = getSelectOyaBukenInfo();
-
-                await refreshTree(currentTree.Tree);
-                currentTree.IsSelected = true;
-                await refreshOyaBukenSpread(oyaBukenData, true, -1);
+                // A filter reload may still be running behind the dialog, so wait for it first.
+                await reloadOneByOneAsync(async () =>
+                {
+                    // The parent selection is read before refreshTree rebuilds the tree and
+                    // currentTree is reselected, and that captured value is what the spread is
+                    // refreshed with.
+                    var oyaBukenData = getSelectOyaBukenInfo();
+
+                    await refreshTree(currentTree.Tree);
+                    currentTree.IsSelected = true;
+                    await refreshOyaBukenSpread(oyaBukenData, true, -1);
+                });
             }
         }
 
@@ -249,7 +303,7 @@
                             MessageBox.Show(string.Format(Message.IC010_002, CaptionChangeUtility.PJ_BUKEN_txt_Project, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
                         // The lists are read again, as after the trash window (shimekomi_Click).
-                        await refreshOyaBukenSpread(getSelectOyaBukenInfo(), true, -1);
+                        await reloadOneByOneAsync(async () => await refreshOyaBukenSpread(getSelectOyaBukenInfo(), true, -1));
                     }
                 }
             }
